The temporary key table built from a DataTable gives every column a fixed NVARCHAR(100), whatever the data holds. When any value in a column is longer than 100 characters, its insert fails partway through filling the table. That includes long codes, remarks or joined identifiers. Both direct callers and every keyed query built on top of it then break. The temporary table should fit the data it is given. Short keys should stay exactly as they are today, and no value should be cut off or rejected because of its length.

Today the temporary-table routine builds the column list as bracketed column names. It turns that list into definitions by appending " NVARCHAR(100)" to each name, and issues one CREATE TABLE. It then runs a single parameterised INSERT per row, converting each cell with Convert.ToString under the invariant culture, or sending DBNull for null and DBNull. The width is fixed before any row is looked at. A text longer than 100 characters in any column therefore lands in a column that cannot hold it. SQL Server normally rejects such an insert with a truncation error. The exception comes out of the row loop after some rows are already in, and whatever query was meant to use the table never runs.

QueryByKeys calls this same routine for its keys. Several data-access callers reach it through QueryByKeys with their own key tables, and a controller calls the public overload directly with a table of retail order ids. So the limit is not only in this one method. Any keyed query whose keys are longer than 100 characters is affected.

The cause is that the width is a constant, not a property of the data. The data is all in hand before the CREATE TABLE is issued, because the whole DataTable is passed in. So I can work out, per column, the longest text that will actually be inserted, and size the column from that. I keep 100 as the floor. Every table that works today then gets exactly the same definition, NVARCHAR(100), and nothing about comparisons or joins changes for ordinary keys. Above 100 the column takes the longest length. Beyond 4000, the largest n that NVARCHAR(n) allows, it becomes NVARCHAR(MAX).

I weighed other ways. Making every column NVARCHAR(MAX) would be simplest, but it changes the type of every temporary table for every caller, even for five-digit ids. A fixed larger number only moves the limit. Reading DataColumn.MaxLength does not help either, since it is -1 for almost every table built in code, which is what callers pass. A width parameter would need new overloads through QueryByKeys and would push guessing onto callers who already hand over the data. Measuring the data avoids all of that and leaves every signature unchanged.

To measure, I convert every cell once, before the CREATE TABLE. The converted values go into a list of object arrays, with DBNull already substituted for nulls, and each column's longest length is kept in an int array. The insert loop then assigns those ready values to the parameters instead of converting again. That way the text that was measured is exactly the text that is inserted, and there is no second conversion that could differ. The cost is holding the converted rows in memory at once. Key tables are small, and converting twice would be the alternative, so I accept that. The conversion itself moves into a small helper, ToSqlText, which returns null for null or DBNull and otherwise the invariant-culture text. The decimal 1.5 example comment moves with it. A second helper, ColumnSqlType, maps a length to the type text. The two bounds become private constants so the numbers are named once.

Lengths are compared as .NET string Length, which counts UTF-16 code units, and NVARCHAR(n) counts the same units. A value of exactly 100 characters stays in NVARCHAR(100), because the floor applies with a less-or-equal test. Exactly 4000 gives NVARCHAR(4000). Only 4001 and above give MAX. Null and DBNull cells do not count toward the length. A table with no rows leaves every length at 0, so every column is NVARCHAR(100), as now. A table with no columns still produces the same invalid CREATE TABLE as today. That is not something this change is meant to address.

Take a key table with one column holding "12345" and "67890". Today the definition is [ID] NVARCHAR(100). With the new lines the longest length is 5, below the floor, so it is still [ID] NVARCHAR(100), and the same two INSERTs run. Now take a column whose longest value is a 150-character remark. Today the column is NVARCHAR(100), and the insert of that row fails. With the new lines the column is NVARCHAR(150) and every row goes in. A 5000-character value makes the column NVARCHAR(MAX).

The rest of the routine stays as it is. The parameters are still created once as DbType.String with names @c0, @c1 and so on, bound by position. Each row is still its own INSERT through Execute on the caller's connection and transaction. The returned name is still unbracketed. The comment that claims every column is NVARCHAR(100) becomes false, so I rewrite it. I also update the method's summary and the header comment at the top, which describe the table's shape.

Parameter sizes need no change. AddInParameter is given no size, so the provider sizes each string parameter from its value. A long value is therefore sent whole and reaches the wider column intact.

A test should pin down four things. A key table with short values still creates NVARCHAR(100) columns. A column with a 150-character value gets NVARCHAR(150) and the row reads back unchanged. A value over 4000 characters round-trips through NVARCHAR(MAX). A row containing DBNull still arrives as SQL NULL, and a decimal still arrives as its invariant-culture text. A case through QueryByKeys with a long key should show the join still finds the matching row.

@@ -5,7 +5,8 @@
  * through NewCommand, which adds parameters typed by DbTypeOf, and Execute, which binds the
  * connection and chooses the transaction overload. DataTableToSqlTmpTable and QueryByKeys pass the
  * same database, connection and transaction to every statement, so the temporary table is created,
- * read and dropped through one connection.
+ * read and dropped through one connection. Temporary-table columns are NVARCHAR(100) unless a value
+ * is longer; then the column widens to fit, up to NVARCHAR(MAX) beyond 4000 characters.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     /// </summary>
     public static class DatabaseService
     {
+        // Narrowest temporary-table column, in NVARCHAR characters.
+        private const int TmpColumnMinLength = 100;
+
+        // Largest n for NVARCHAR(n); longer values need NVARCHAR(MAX).
+        private const int TmpColumnMaxSizedLength = 4000;
+
         /// <summary>
         /// 默认连接字符串：环境变量 KINGSHOP_DB，未设置时为 "Data Source=kingshop.db"
         /// </summary>
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// 在已打开的连接上建临时表（列同 table，NVARCHAR(100)），逐行参数化插入，返回表名（不带方括号）
+        /// 在已打开的连接上建临时表（列同 table，NVARCHAR，至少 100，按最长值加宽，超过 4000 为 MAX），逐行参数化插入，返回表名（不带方括号）
         /// </summary>
         public static string DataTableToSqlTmpTable(Database db, DbConnection conn, DataTable table)
         {
@@ -71,9 +78,30 @@
                 values.Add("@c" + values.Count);
             }
 
-            // Every column is NVARCHAR(100) whatever the DataColumn type is; values are converted
-            // to text before insertion.
-            List<string> definitions = columns.ConvertAll(c => c + " NVARCHAR(100)");
+            // Every value is converted to text once, up front: the column widths need the longest
+            // text of each column, and the same text is what gets inserted.
+            List<object[]> texts = new List<object[]>();
+            int[] longest = new int[table.Columns.Count];
+            foreach (DataRow row in table.Rows)
+            {
+                object[] rowTexts = new object[table.Columns.Count];
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    string text = ToSqlText(row[i]);
+                    rowTexts[i] = text == null ? (object)DBNull.Value : text;
+                    if (text != null && text.Length > longest[i])
+                        longest[i] = text.Length;
+                }
+                texts.Add(rowTexts);
+            }
+
+            // Every column is NVARCHAR whatever the DataColumn type is, sized by ColumnSqlType from
+            // its longest text so no value is truncated.
+            List<string> definitions = new List<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                definitions.Add(columns[i] + " " + ColumnSqlType(longest[i]));
+            }
             NonQuery(db, conn, trans, "CREATE TABLE [" + tableName + "](" + string.Join(",", definitions) + ")", null);
 
             // One command serves all rows: the parameters are created once and only their values
@@ -84,14 +112,11 @@
                 {
                     db.AddInParameter(cmd, "c" + i, DbType.String, null);
                 }
-                foreach (DataRow row in table.Rows)
-                {
-                    for (int i = 0; i < table.Columns.Count; i++)
+                foreach (object[] rowTexts in texts)
+                {
+                    for (int i = 0; i < rowTexts.Length; i++)
                     {
-                        object value = row[i];
-                        // Example: a decimal 1.5 is sent as "1.5" under any current culture, and
-                        // null or DBNull are sent as SQL NULL.
-                        cmd.Parameters[i].Value = value == null || value is DBNull ? (object)DBNull.Value : Convert.ToString(value, CultureInfo.InvariantCulture);
+                        cmd.Parameters[i].Value = rowTexts[i];
                     }
                     // Each row is a separate INSERT on conn, inside trans when one is given.
                     Execute(db, cmd, conn, trans, (d, c) => d.ExecuteNonQuery(c), (d, c, t) => d.ExecuteNonQuery(c, t));
@@ -226,6 +251,28 @@
             return trans == null ? withoutTrans(db, cmd) : withTrans(db, cmd, trans);
         }
 
+        /// <summary>
+        /// 值转为插入临时表的文本（不受当前区域性影响），null 或 DBNull 为 null
+        /// </summary>
+        private static string ToSqlText(object value)
+        {
+            // Example: a decimal 1.5 becomes "1.5" under any current culture; null or DBNull give
+            // null, which is sent as SQL NULL.
+            return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 临时表列类型：至少 NVARCHAR(100)，更长时按最长值，超过 4000 为 NVARCHAR(MAX)
+        /// </summary>
+        private static string ColumnSqlType(int longest)
+        {
+            if (longest <= TmpColumnMinLength)
+                return "NVARCHAR(" + TmpColumnMinLength.ToString(CultureInfo.InvariantCulture) + ")";
+            if (longest > TmpColumnMaxSizedLength)
+                return "NVARCHAR(MAX)";
+            return "NVARCHAR(" + longest.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         private static DbType DbTypeOf(object value)
         {
             // Only these seven types get their own DbType; null and anything else, such as float
